When checking VAT-return rows in section 10 (the form in force since July 2021) and section 11, the last two difference columns are each required once the matching difference column is filled, but nothing looks at the reverse. A row can carry a value in one of them while its matching column is blank, and the blank goes unmentioned. Such a row should get a log entry on the filled column, naming the column that is missing. This should cover both the increase and the decrease pair in both sections. Rows with complete or entirely blank pairs should gain no new entries.

The two difference columns I am looking at are tied to an earlier pair by position: each belongs to the column two places to its left. The present code expresses that tie in one direction only. It calls NeedDouble with a required flag that is true when GetColValue(numCol - 2) is not blank, and gives "Если заполнено поле" plus that column's name as the reason. So a filled left column demands a filled right column, and that half of the rule works in both sections.

The other half is missing. When the left column is blank, the required flag is simply false and the right column becomes an optional number. An optional number that happens to be present is still acceptable, so a half-filled pair gets no remark about the blank on its left. The cause is that the left column's state only ever decides whether the value may be absent, never whether it may be present.

Take a section 11 row where the left column is blank and the paired one holds 20.00. Under the present lines the flag is false, 20.00 is a plain number, and NeedDouble should accept it, so these checks log nothing. Under the new lines the same row gets one entry on the paired column, saying that it is filled only when the named left column is filled. With 120.00 on the left and 20.00 in the paired column, the new check returns true and stays silent.

A second example shows why this is worth having for misplaced values. Suppose the increase column holds 120.00, the decrease column is blank, and 20.00 has been typed into the paired decrease column instead of the paired increase one. Today the only pairing complaint is that the paired increase column is empty. The new lines also mark the decrease side, where the stray value sits, so the two entries together point at both ends of the slip.

I considered pushing this into the NeedDouble call by changing its arguments. That does not fit: its flag says whether a value is required, and what I need is a condition under which a value is not allowed. Changing the library method would also probably touch many other checks. A small private method beside CheckUniqueAtrr, returning a bool with an out message, follows a shape the class already uses and keeps the rule and its wording in one place for all four columns.

The method takes only the column number and derives the partner as numCol - 2, the same offset the present condition uses. It reads the row through GetColValue and builds the message with GetColName, so the user sees grid column names rather than numbers. Creating the log entry stays with the caller, because the two sections pass different trailing arguments to CreateRowLog: section 10 repeats numCol there, while section 11 passes 0. Folding that into the method would mean another parameter for no gain.

Filled means not blank, exactly as in the present condition. A 0 in the left column therefore counts as filled, which leaves room for a correction whose first difference is zero while the paired one is not: the user enters 0 and the row passes the new check. A 0 in the paired column with a blank on the left is reported, since I do not want this direction to read a cell differently from the existing one. Whitespace alone counts as blank on both sides.

The new check and the required check cannot both complain about the same column for a missing partner, because one needs the left column filled and the other needs it blank. If the paired value is not a number and the left column is blank, the column can receive two entries. Those are two separate faults, and I prefer reporting both to hiding one. The new entry comes after the existing one for its column, so entries already produced keep their relative order.

In section 10 the existing pairing checks run without the _needVerify_10 condition, so they apply to every row, including continuation rows of a record. I keep the reverse check on the same footing, since it concerns two cells of one row. Verify_NDS_10_2021 is called only for the NDS_2021 template; other templates go to Verify_NDS_10, which stays as it is. Verify_NDS_11 has no such split at its call, so the new entry can appear there for any template. The comments above both pairs describe only the one-way rule, so they need to mention the reverse.

Tests should pin down, for each pair in each section, the four combinations of filled and blank cells: both blank and both filled give no new entry, left only gives the existing entry, and right only gives the new one on the right-hand column. I would add a case with 0 on the left, and the crossed increase and decrease case, checking that each entry lands on its own column.

@@ -215,17 +215,27 @@
             }
             numCol++;
             // Each of these two columns is required only when the column two places to its left is
-            // filled, which pairs each with one of the difference columns above.
+            // filled, which pairs each with one of the difference columns above. The reverse also
+            // holds: a value here without a value in the paired column is reported.
             if (!B2BDVerifyLib.NeedDouble(GetColName(_grid, numCol)
                 , GetColValue(numCol), out mess, !string.IsNullOrWhiteSpace(GetColValue(numCol - 2)), EnSignNeed.snNoLimits
                 , "Если заполнено поле " + GetColName(_grid, numCol - 2)))
             {
                 log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, numCol, 0));
             }
+            if (!CheckPairedDifference(numCol, out mess))
+            {
+                log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, numCol, 0));
+            }
             numCol++;
             if (!B2BDVerifyLib.NeedDouble(GetColName(_grid, numCol)
                 , GetColValue(numCol), out mess, !string.IsNullOrWhiteSpace(GetColValue(numCol - 2)), EnSignNeed.snNoLimits
                 , "Если заполнено поле " + GetColName(_grid, numCol - 2)))
+            {
+                log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, numCol, 0));
+            }
+            // The same reverse check for the second pair (decrease).
+            if (!CheckPairedDifference(numCol, out mess))
             {
                 log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, numCol, 0));
             }
@@ -420,17 +430,26 @@
             }
             numCol++;
             // Same pairing rule as section 10: each column is required when the column two places
-            // to its left is filled.
+            // to its left is filled, and is reported when it is filled while that column is blank.
             if (!B2BDVerifyLib.NeedDouble(GetColName(_grid, numCol)
                 , GetColValue(numCol), out mess, !string.IsNullOrWhiteSpace(GetColValue(numCol - 2))
                 , EnSignNeed.snNoLimits, "Если заполнено поле " + GetColName(_grid, numCol - 2)))
             {
                 log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, 0, 0));
             }
+            if (!CheckPairedDifference(numCol, out mess))
+            {
+                log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, 0, 0));
+            }
             numCol++;
             if (!B2BDVerifyLib.NeedDouble(GetColName(_grid, numCol)
                 , GetColValue(numCol), out mess, !string.IsNullOrWhiteSpace(GetColValue(numCol - 2))
                 , EnSignNeed.snNoLimits, "Если заполнено поле " + GetColName(_grid, numCol - 2)))
+            {
+                log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, 0, 0));
+            }
+            // The same reverse check for the second pair (decrease).
+            if (!CheckPairedDifference(numCol, out mess))
             {
                 log.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum, 0, 0));
             }
@@ -594,6 +613,33 @@
 
             return log;
         }
+        /// <summary>
+        /// Проверка парного поля разницы (разделы 10 и 11): поле не может быть заполнено,
+        /// если не заполнено поле двумя колонками левее
+        /// </summary>
+        /// <param name="numCol">номер проверяемой колонки</param>
+        /// <param name="mess">сообщение об ошибке</param>
+        /// <returns>результат проверки</returns>
+        private bool CheckPairedDifference(int numCol, out string mess)
+        {
+            mess = "";
+            int numColPair = numCol - 2;
+            // Nothing is entered in the checked column, so there is nothing to pair.
+            if (string.IsNullOrWhiteSpace(GetColValue(numCol)))
+            {
+                return true;
+            }
+            // Any non-blank text counts as filled, including "0", as in the required-check that
+            // covers the opposite direction.
+            if (!string.IsNullOrWhiteSpace(GetColValue(numColPair)))
+            {
+                return true;
+            }
+            mess = "Поле " + GetColName(_grid, numCol) + " заполняется только при заполненном поле "
+                + GetColName(_grid, numColPair) + ".";
+            return false;
+        }
+
         /// <summary>
         /// Проверка уникальности данных (счет-фактура)
         /// </summary>
